The category tag rows of an effect set cannot be filled from their dropdown, because it never offers any choice. A row left blank is then exported as an empty tag, and creating a tag happily appends a blank name or one the set already has.

The dropdown should offer a blank choice followed by the tags in use on this set and on every other loaded effect set, sorted. Blank rows, including whitespace-only ones, should stay out of the exported JSON. Creating a blank or already present tag should do nothing, and the inspector note beside it should say so.

The tag rows carry `Popup("PickTags")`, so the inspector asks `PickTags` what it may offer, and `PickTags` returns an empty array every time. That is the root of the trouble. The only way to get a real tag into the list is `CreateNewTag`, whose name suggests it is meant for tags that do not exist yet, while reuse is supposed to go through the popup. Today reuse means retyping the name and hoping the spelling matches, which is exactly what a categorising tag should not depend on.

The other two symptoms follow from the same gap. A row added to the list and left unfilled holds null or an empty string, and nothing in the popup can change that. `ToJson` then runs the list through `Distinct` and joins it with newlines, with no regard for blanks. With rows "fire" and "", the exported value is "fire" followed by a newline; with "" and "ice", it is a newline followed by "ice". Whoever splits that text on newlines probably ends up with a tag whose name is empty.

`CreateNewTag` adds to the mess from its side. It passes whatever was typed to `ToSafeTagName` and appends the result unconditionally. Pressing the button twice with "fire" leaves two "fire" rows, and pressing it with nothing typed appends whatever the conversion makes of an empty name. `Distinct` hides the repeated rows at export, but the author still sees them and has to clear them by hand.

For the popup I need a source of existing tags. The natural one is the effect sets themselves, since each already holds its own list and there is no separate master list in this code to keep in step. `Resources.FindObjectsOfTypeAll` gives me every loaded `PrototypeEffectSet`, including prefab assets and inactive objects, which a plain scene search would miss. It also belongs to the runtime side of Unity, so this component does not have to pull in editor-only classes.

The limit of that choice is worth stating in the code: a prefab Unity has not loaded contributes nothing. A search through the asset database would reach those too, but it would bring an editor dependency into a component that also exports itself through `ToJson`. A fixed array of tags in `PickTags` would be simpler still, yet it would go stale the first time somebody creates a tag. Loaded sets are a fair middle, and `CreateNewTag` remains for anything the popup does not know.

I collect this set's own tags first and separately, then those of the loaded sets. The global search should include this component anyway, but the popup must never lack the value its own row already holds, and I prefer that to be plain from the code. Repeats cost nothing because everything goes into a `HashSet`. Another loaded set may not have a tag list yet, so the collecting step skips a null list instead of letting one unfinished component break the popup of all the others.

The order matters to a person scanning a dropdown, and the search promises none, so I sort the tags. I use ordinal comparison, which agrees with the default equality that `Distinct` and `HashSet` use: "Fire" and "fire" remain two different tags, as they are in the export today. Folding case would merge tags that existing data may keep apart, and that is not mine to decide here.

In front of the sorted tags I put one blank choice. How the popup treats a value that is missing from its choices still has to be checked; it may well fall back to the first entry. Without a blank entry, an unfilled row could then look as if it held the first real tag while storing nothing. With it, the fallback shows what the row really contains, and an author also gets a way to take a tag back without removing the row.

That makes blank rows a normal editing state, so the export has to ignore them. I treat null, empty and whitespace-only text alike as blank, in one small predicate shared by all three paths, so the popup, the button and the JSON cannot disagree. I write it with `Trim` rather than `string.IsNullOrWhiteSpace`, because the `ToArray` inside the existing `string.Join` call hints at an older runtime profile where that method may be absent.

Take the rows "fire", "", "ice", "fire". Under the present lines `Distinct` keeps "fire", "" and "ice", and the join gives "fire", an empty line and "ice". Under the new ones the blank goes first, the repeat goes next, and the result is "fire\nice". For rows "fire", "ice", "fire" both give "fire\nice", and an empty list still gives an empty string. The field name, the newline separator and the row order stay as they are, so whatever reads the JSON sees no new format.

In `CreateNewTag` I test the typed name for blankness before it reaches `ToSafeTagName`. The inspector comment says some symbols are converted to '_', and a space may be one of them; checking only afterwards could let a lone space through as an underscore tag. I test the converted name as well, and the check for an existing tag has to use the converted form, since two different typed names can end up as the same safe one. Creating "fire" on a set that holds "fire" therefore leaves one row, where today it leaves two.

Ignoring input silently can look like a broken button, so the Japanese comment above the method gets a second sentence saying that blank and already registered names are not added. I do not throw: nothing has gone wrong when the tag is already there. I also leave stored rows alone. Repeats and blanks saved earlier stay in the list until somebody removes them, and only the export and the popup's choices pass over them.

Callers should notice little. `ToJson` keeps its signature, and the battle rules test that parses `ToJson(false)` and reads `id` gets the same number, because only the `categoryTags` value is built differently. One cost to watch is that each popup request now searches all loaded effect sets. If the drawer asks on every repaint rather than once per row, that could become noticeable in a large project, and it should be checked in the inspector before any caching is considered.

Tests should pin the export first: blank and whitespace-only rows between real tags, repeats, a list of nothing but blanks giving an empty string, and order kept by first appearance. For creation, a blank name and a repeated name must both leave the row count unchanged, while a new name is appended at the end. For the popup, two loaded sets with overlapping tags should yield one blank entry followed by each tag once in ordinal order, and a tag held only by the set being edited must be among them.

@@ -5,6 +5,8 @@
  * PrototypeSkillBehaviour, the PrototypePersistentState and the optional use effect. A
  * CustomizerNode_EffectSet, made new when none is passed, supplies the accuracy and stringifies
  * the nested parts.
+ * Category tags are kept as rows that the inspector fills from a popup of the tags in use on the
+ * loaded effect sets. Blank rows are allowed while editing and are left out of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,10 @@
         [Show, Serialize, HeaderVFW("効果種別"), Category("Categorize")]
         Category _category;
 
+        /// <summary>
+        /// One tag per row, chosen from PickTags or added by CreateNewTag. A row may be blank until
+        /// a tag is chosen, so read the rows through SelectUsableTags.
+        /// </summary>
         [Show, Serialize, PerItem, Popup("PickTags"), Display(Seq.PerItemRemove)]
         [Category("Categorize")]
         List<string> _categoryTags;
@@ -57,15 +63,29 @@
         const string TargetSelectorPlaceholder = "%%%TargetSelectorOld%%%";
 
         /// <summary>
-        /// Names go through ToSafeTagName before being added; duplicates are not rejected here but
-        /// are dropped by Distinct when ToJson writes the tags.
+        /// Names go through ToSafeTagName before being added. A blank name, or one whose safe form
+        /// this set already has, leaves the rows as they are.
         /// </summary>
         [Show]
-        [Comment("一部の記号は'_'に変換されます")]
+        [Comment("一部の記号は'_'に変換されます。空欄や登録済みの名前は追加されません")]
         [Category("Categorize")]
         void CreateNewTag(string name)
         {
+            // Checked before the conversion as well, because a converted space may no longer look
+            // blank.
+            if (IsBlankTag(name))
+            {
+                return;
+            }
+
+            // Different names can share one safe form, so the rows are compared with that form and
+            // not with the typed name.
             var safeName = SkillEffectSetParser.ToSafeTagName(name);
+            if (IsBlankTag(safeName) || this._categoryTags.Contains(safeName))
+            {
+                return;
+            }
+
             this._categoryTags.Add(safeName);
         }
 
@@ -100,22 +120,78 @@
         [Hide] public PrototypeSkillBehaviour[] SkillBehaviours { get { return this.GetComponents<PrototypeSkillBehaviour>(); } }
         private const string SkillBehavioursPlaceholder = "%%%SkillBehaviours%%%";
 
+        /// <summary>
+        /// Choices for the popup of one tag row. A blank choice comes first, so that a row without
+        /// a tag has an entry of its own and a tag can be taken back. The tags in use follow in
+        /// ordinal order.
+        /// </summary>
         string[] PickTags()
         {
-            return new string[] {};
+            var choices = new List<string> { string.Empty };
+            choices.AddRange(
+                this.CollectTagsInUse().OrderBy(tag => tag, System.StringComparer.Ordinal));
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Every usable tag of this set and of the other effect sets Unity has loaded, prefabs and
+        /// inactive objects included. Prefabs that are not loaded are not searched.
+        /// </summary>
+        HashSet<string> CollectTagsInUse()
+        {
+            var tagsInUse = new HashSet<string>();
+
+            // This set goes in by itself, so the popup of a row always offers the tag that the row
+            // already holds.
+            this.AddUsableTagsTo(tagsInUse);
+
+            foreach (var effectSet in Resources.FindObjectsOfTypeAll<PrototypeEffectSet>())
+            {
+                effectSet.AddUsableTagsTo(tagsInUse);
+            }
+
+            return tagsInUse;
+        }
+
+        void AddUsableTagsTo(HashSet<string> tags)
+        {
+            // Another loaded set may have no rows yet; it must not break the popup of this one.
+            if (this._categoryTags == null)
+            {
+                return;
+            }
+
+            tags.UnionWith(SelectUsableTags(this._categoryTags));
+        }
+
+        /// <summary>
+        /// Drops blank rows and repeats and keeps the rest in row order. Tags that differ only in
+        /// case count as different.
+        /// </summary>
+        static IEnumerable<string> SelectUsableTags(IEnumerable<string> tags)
+        {
+            return tags.Where(tag => !IsBlankTag(tag)).Distinct();
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text, none of which names a tag.
+        /// </summary>
+        static bool IsBlankTag(string tag)
+        {
+            return tag == null || tag.Trim().Length == 0;
         }
 
         public string ToJson(bool prettyPrint, CustomizerNode_EffectSet customizer = null)
         {
             customizer = customizer ?? new CustomizerNode_EffectSet();
-            // Tags are deduplicated and joined by newlines, so ["fire", "ice", "fire"] becomes
-            // "fire\nice".
+            // Blank rows and repeated tags are dropped and the rest is joined by newlines, so
+            // ["fire", "", "ice", "fire"] becomes "fire\nice".
             var jsonData = new JsonData
             {
                 id = this.GetID().Value,
                 description = this.Description.ToString(),
                 category = this._category.ToString(),
-                categoryTags = string.Join("\n", this._categoryTags.Distinct().ToArray()),
+                categoryTags = string.Join("\n", SelectUsableTags(this._categoryTags).ToArray()),
                 targetSelector = TargetSelectorPlaceholder,
                 behaviours = SkillBehavioursPlaceholder,
                 extraEffect = ActivateEffectPlaceholder,
@@ -154,6 +230,7 @@
             public int id;
             public string description;
             public string category;
+            // One tag per line without blank lines; empty when the set has no usable tag.
             public string categoryTags;
             public string targetSelector;
             public string behaviours;
